Looking up the display text for an enum value can return something that is no translation at all. If the value's name matches a non-text member of the resource class, such as Culture or ResourceManager, users see a culture code or a type name. A match on an instance property throws. In all these cases the lookup should return the name itself, as for any unknown name.

GetResource takes every public property of resourceType, picks the first whose name equals propname, reads it and calls ToString on the result. The only test is the name. That is too wide, because a strongly typed resource class normally carries public static members that serve the class itself, typically Culture and ResourceManager, next to its texts. An enum value that shares one of those names gets that member's string form, and the fallback to propname runs only when the member's value is null.

Take "ResourceManager" against a class that exposes one. Today the value is a manager object, so the caller receives "System.Resources.ResourceManager" as display text. "Culture" is worse because it depends on state: while the property is null the caller gets "Culture", but once someone sets it to Brazilian Portuguese the same call gives "pt-BR". With the new lines both names fail the type condition, no property is found, and the results are "ResourceManager" and "Culture" whatever has been set. "Watch" still finds its string property and yields the same localized text, and "Foo" still yields "Foo".

There is a second fault in the same expression. GetProperties without arguments also returns instance properties, and GetValue is then handed propname as the target object. The existing comment is right that a static getter ignores this argument, but an instance getter does not: a string is not an instance of the resource class, so the call throws TargetException. Asking only for public static properties removes that case, and passing null as the target then says plainly that no instance is involved.

I could exclude the two names Culture and ResourceManager instead, but that would hide a genuine text if a resource class had a string property called Culture, and it would miss any other non-text member. Checking that PropertyType is string states the actual rule. It does drop the behaviour the present comment describes, where a non-string property comes back through ToString. I accept that, since such a value is not a localized text; whether any caller relies on it still has to be checked, though probably none does. The comments have to change with the rule, and BindingFlags and PropertyInfo need the System.Reflection import. The signature stays as it is, as do the case-sensitive comparison and the fallback for a null value.

A test should pin down that an ordinary text name returns its localized value, that an unknown name returns itself, and that "ResourceManager" returns itself. It should also check "Culture" with the property set to a specific culture, because with null the present code already gives the right answer and the test would prove nothing. A small class with an instance string property would cover the remaining case, expecting the name back rather than an exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Reflection;
 
 
     /// <summary>
@@ -10,15 +11,25 @@
     /// </summary>
     public static class EnumHelper {
         /// <summary>
-        /// If no public property has exactly that name (case-sensitive), or its value is null, the
-        /// name itself is returned. For example, "Watch" yields the localized text, and an unknown
-        /// "Foo" yields "Foo".
+        /// If no public static string property has exactly that name (case-sensitive), or its value
+        /// is null, the name itself is returned. For example, "Watch" yields the localized text, and
+        /// an unknown "Foo" yields "Foo". Members that a resource class carries for its own use, such
+        /// as Culture and ResourceManager, are not texts, so those names are returned as they are.
         /// </summary>
         public static string GetResource(string propname, Type resourceType) {
-            // The argument passed to GetValue is ignored for static properties, so this reads the
-            // static getter. A property that is not a string is returned through ToString.
-            return resourceType.GetProperties().FirstOrDefault(m => m.Name == propname)
-                ?.GetValue(propname)?.ToString() ?? propname;
+            // Only static properties are searched, so GetValue needs no target object.
+            var property = resourceType.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(m => m.Name == propname && IsText(m));
+            var text = (string)property?.GetValue(null);
+            return text ?? propname;
+        }
+
+        /// <summary>
+        /// Tells a localized text apart from the other public properties of a resource class, whose
+        /// values must never be shown in place of a text.
+        /// </summary>
+        private static bool IsText(PropertyInfo property) {
+            return property.PropertyType == typeof(string);
         }
     }
 
